Opening a project file that lacks one of the project-level match settings (fuzzy level, fast candidate level, exclude zero scores, find duplicates across tables) fails outright: the whole load is aborted with a "Problem: ..." message and the project is emptied. Such files should still open, with any missing setting taking its normal default, so hand-edited or trimmed project files stay usable.

In `LoadProject` the four project-level settings are read from the first row of the project table with direct casts, such as `(float)this.GetProjectTable().Rows[0][Project.SettingKeys.FuzzyLevelKey()]`. When the project XML has no element for one of those columns, `ReadXml` leaves the cell as `DBNull`, and the unboxing cast throws. The catch block then clears the items, rebuilds an empty project table, shows "Problem: " plus the exception text and returns false. So one missing optional value throws away a project whose data sources and format settings are otherwise fine.

What I want is a fallback, not an error, for each of these four values. I will add a small generic private reader that takes a setting key and a default. It returns the default when the cell is null or `DBNull`, and otherwise casts the stored value to the requested type. Then I will route the four reads through it. The column types are declared as `float` and `bool` in the table schema, so the stored values unbox cleanly to the inferred type. I considered wrapping each read in its own try/catch. That would also swallow real type mismatches and would mean four copies of the same check, so one helper that tests only for absence is clearer.

The defaults have to be the same values a new project starts with, otherwise "missing" would silently mean something different from "new". Today those live only as field initializers: 0.6f for fuzzy level, 0.7f for fast candidate level, true for excluding zero scores. `findDuplicatesAcrossTables` starts as false higher up in the class. I will put these values in named constants next to the fields and have the fuzzy, fast-candidate and exclude-zero initializers use them, so the two cannot drift apart. I will leave the `findDuplicatesAcrossTables` declaration where it is and give its default a constant of its own. Saving is untouched: `SaveProject` still writes all four values, so the stored format does not change, and files that contain every value load exactly as before.

Here is an example. Take a file holding FuzzyLevel 0.8 but with no ExcludeRecordsWhereAnyFieldHasMatchScoreZero element. Today the cast on that cell throws "Specified cast is not valid.", the user sees "Problem: Specified cast is not valid." and `LoadProject` returns false with no items. With the fallback, fuzzy level becomes 0.8, exclude-zero-scores becomes true, the data sources load, and the method returns true. A complete file gives identical results under both versions.

Edge cases: a cell that holds a value of an unexpected type still throws and is still reported through the existing catch, which is the right outcome for a corrupt file. The per-source `ToMatch` cast is a different kind of setting and stays as it is. A test should load a file missing each of the four values in turn and check that the getters return 0.6, 0.7, true and false. A second test should check that a fully populated file round-trips through `SaveProject` and `LoadProject` unchanged.

@@ -484,10 +484,10 @@
                 {
                     this.GetProjectTable().ReadXml(reader);
                 }
-                this.FuzzyLevel((float)this.GetProjectTable().Rows[0][Project.SettingKeys.FuzzyLevelKey()]);
-                this.FastCandidateLevel((float)this.GetProjectTable().Rows[0][Project.SettingKeys.FastCandidateLevelKey()]);
-                this.ExcludeZeroScores((bool)this.GetProjectTable().Rows[0][Project.SettingKeys.ExcludeZeroScoresKey()]);
-                this.FindDuplicatesAcrossTables((bool)this.GetProjectTable().Rows[0][Project.SettingKeys.FindDuplicatesKey()]);
+                this.FuzzyLevel(this.ProjectSetting(Project.SettingKeys.FuzzyLevelKey(), DefaultFuzzyLevel));
+                this.FastCandidateLevel(this.ProjectSetting(Project.SettingKeys.FastCandidateLevelKey(), DefaultFastCandidateLevel));
+                this.ExcludeZeroScores(this.ProjectSetting(Project.SettingKeys.ExcludeZeroScoresKey(), DefaultExcludeZeroScores));
+                this.FindDuplicatesAcrossTables(this.ProjectSetting(Project.SettingKeys.FindDuplicatesKey(), DefaultFindDuplicatesAcrossTables));
                 foreach (DataRow rowItem in this.GetMasterDataSet().Rows)
                 {
                     DataSourceManager source = new DataSourceManager(this);
@@ -816,11 +816,27 @@
             return this.GetItem(index).DisplayName();
         }
 
-        private float fuzzyLevel = 0.6f;
-        private float fastCandidateLevel = 0.7f;
-     
-
-        private bool excludeZeroScores = true;
+        private const float DefaultFuzzyLevel = 0.6f;
+        private const float DefaultFastCandidateLevel = 0.7f;
+        private const bool DefaultExcludeZeroScores = true;
+        private const bool DefaultFindDuplicatesAcrossTables = false;
+
+        /// <summary>
+        /// Reads a project setting, falling back to the default when the file has no value for it
+        /// </summary>
+        private T ProjectSetting<T>(string key, T defaultValue)
+        {
+            object value = this.GetProjectTable().Rows[0][key];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
+
+        private float fuzzyLevel = DefaultFuzzyLevel;
+        private float fastCandidateLevel = DefaultFastCandidateLevel;
+        private bool excludeZeroScores = DefaultExcludeZeroScores;
         private System.Collections.Generic.List<DataSourceManager> items = new System.Collections.Generic.List<DataSourceManager>();
     }
 }
